Ticking or unticking PG-54 or PG-51 resets the positions of the cleared group, and every quantity that falls back to zero recalculates all payment shares by itself, with a final calculation on top. On Anlage 3, switching from one group to the other totals both groups separately. Each pass repeats the history lookup, and if that fails the user has to dismiss the same error box several times. One click on a group box should lead to exactly one calculation, made after all resets. The thirteen positions should also no longer be spelled out separately in every routine that walks through them.

The starting point is what one click on a group check box costs. Clearing PG-54 outside FORM_TYPE_ERSTANTRAG writes "0" into edMenge0 to edMenge11, one after the other. Each write that really changes a value probably raises edMenge0_EditValueChanged with real event arguments, and that handler treats anything but a null event as a user edit and calls DisplaySummen. After the resets, RefreshValues runs and totals again.

RefreshValues already shows that the form wants to avoid this. It passes a null event for every editor so that the positions are priced without totals, and calls DisplaySummen once at the end. That trick only covers its own replay. The resets that come before it go through the editors' ordinary events, so the saving is lost exactly where many quantities change at once.

The cost is more than wasted work. The summary of DisplaySummen says that any exception, from the history lookup to the colour loop, ends in a logged error and a message box. Every extra pass therefore repeats the lookup, and while that lookup fails, every extra pass can also put another identical box in front of the user.

Take a form that is not a first application, with PG-54 ticked and quantities 1, 2 and 1 in positions 0, 3 and 7. Unticking PG-54 today gives three totals from the three changed editors and a fourth from RefreshValues. With a failing lookup that would be four boxes. With the totals held back, the three handler calls still price their positions, RefreshValues prices all thirteen, and a single total follows.

The second example needs no quantities at all. On Anlage 3 with PG-54 ticked and everything at 0, ticking PG-51 clears PG-54 through PG54CheckChanged and then runs PG51CheckChanged. Each ends in RefreshValues, so there are two totals, the first of them computed before PG-51 has been brought up to date. Afterwards there is one, computed when both groups are in their final state.

I solve this by letting the two check-box handlers run their changes through one small method that sets a flag, applies the changes, clears the flag and then calls DisplaySummen. DisplaySummen returns at once while the flag is set, just as it already does for isInit. That catches every route into the totals, including events raised by the exemption box or the gross price, without my having to know each of them.

The obvious alternative is to reuse isInit. I decide against it because other parts of the form probably read it with a wider meaning, and setting it during a normal click could suppress more than the totals. Detaching the EditValueChanged handlers during the reset is also possible, but then ChangeForAll would run for the changed positions only with the null event from RefreshValues, and that would be a change in behaviour nobody wants.

The flag has to be released in a finally block. If a reset throws and the flag stayed set, every later quantity edit would leave the totals frozen without a word, which is worse than today's repetition. In that failure case the final total is skipped and the exception travels on as before. I leave the handling of isPGChanging alone, since it is a separate matter. A plain bool is enough, because isPGChanging already turns away a nested run of either handler.

The order relative to ShowGenehmigungskennzeichenForm matters. Both handlers call it for Anlage 3 after the groups have been refreshed, and today the totals are complete at that moment. I therefore end the held-back section before that call, so the final total still comes first. What that method reads is probably not affected, but keeping the order means I do not have to rely on it.

The same routines also repeat the positions by hand. RefreshValues has thirteen calls, the colour loop has a switch with thirteen cases to find a label and an editor, and PG54CheckChanged has thirty-six assignments. They all state one fact, which control belongs to which index, and a slip in any of them would mark or reset the wrong position. I put that mapping into four ordered lists and let the routines loop over them.

For the element types I stay with what the present code proves. The colour loop already assigns the delivered labels to LabelControl and the approved counts to ComboBoxEdit, so those two lists keep these types. For the quantities and the requested counts only Text or the role as sender is needed, so Control is sufficient there. Building the arrays on each call is cheap next to a total and avoids any question about when the controls exist.

The reset must stop before position 12, since that one belongs to PG-51 and PG51CheckChanged resets it on its own. The shared reset therefore runs below MAX_ANZAHL_PG_ARTIKEL, whereas the colour loop keeps its bound of less than or equal. Requested counts are still zeroed before approved counts, and the quantities are zeroed only for the other form types, as now.

Callers elsewhere keep what they have. RefreshValues and DisplaySummen are used from other parts of the form, for instance by the saving and price code, and outside a group click the flag is false, so both behave as they do today. One point still has to be checked: ChangeForAll should not depend on totals from an earlier reset in the same click. It already runs before DisplaySummen in the handler, so that is unlikely.

A test should count the totals per click, for example through the history lookups: one for the three-quantity case, one for the Anlage 3 switch in either direction, and one box when the lookup fails. It should also pin down that unticking PG-54 leaves position 12 untouched on forms other than Anlage 3, that a single typed quantity still totals immediately, and that totals work again after a reset has thrown. Several comments describe when totals happen, and I adjust those so that they stay true.

@@ -7,7 +7,8 @@
  * supply month and passes it to pflegeUtils, which splits the warenwert into insurer, patient and
  * Beihilfe shares that are stored in form fields and labels. The two PG check-box handlers share
  * the isPGChanging flag so that, on Anlage 3, clearing one group from the other group's handler
- * does not run the handlers again.
+ * does not run the handlers again. Both apply their changes through MitEinerSummenberechnung, which
+ * holds DisplaySummen back until all resets are done, so that one click totals once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,87 @@
     /// </summary>
     public partial class Anlage3AnlegenBearbeitenForm : XtraForm
     {
+        #region Positionsfelder und Summenberechnung
+
+        /// <summary>
+        /// True while MitEinerSummenberechnung applies its changes; DisplaySummen does nothing then.
+        /// </summary>
+        private bool isSummenberechnungAufgeschoben = false;
+
+        /// <summary>
+        /// Applies several changes to the form and recomputes the totals once afterwards, no matter
+        /// how many change events the single steps raise.
+        /// </summary>
+        private void MitEinerSummenberechnung(Action aenderungen)
+        {
+            isSummenberechnungAufgeschoben = true;
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                // Released after an exception too; otherwise later edits would never total again.
+                isSummenberechnungAufgeschoben = false;
+            }
+
+            DisplaySummen();
+        }
+
+        // The four lists below are ordered by position index: 0 to 11 are the PG-54 positions and
+        // 12 is the PG-51 position. The controls are separate fields, so the mapping is kept here.
+
+        private Control[] GetMengenFelder()
+        {
+            return new Control[]
+            {
+                edMenge0, edMenge1, edMenge2, edMenge3, edMenge4, edMenge5, edMenge6,
+                edMenge7, edMenge8, edMenge9, edMenge10, edMenge11, edMenge12
+            };
+        }
+
+        private Control[] GetAnzahlAntragFelder()
+        {
+            return new Control[]
+            {
+                edAnzahlAntrag0, edAnzahlAntrag1, edAnzahlAntrag2, edAnzahlAntrag3, edAnzahlAntrag4,
+                edAnzahlAntrag5, edAnzahlAntrag6, edAnzahlAntrag7, edAnzahlAntrag8, edAnzahlAntrag9,
+                edAnzahlAntrag10, edAnzahlAntrag11, edAnzahlAntrag12
+            };
+        }
+
+        private ComboBoxEdit[] GetAnzahlGenehmigtFelder()
+        {
+            return new ComboBoxEdit[]
+            {
+                edAnzahlGenehmigt0, edAnzahlGenehmigt1, edAnzahlGenehmigt2, edAnzahlGenehmigt3, edAnzahlGenehmigt4,
+                edAnzahlGenehmigt5, edAnzahlGenehmigt6, edAnzahlGenehmigt7, edAnzahlGenehmigt8, edAnzahlGenehmigt9,
+                edAnzahlGenehmigt10, edAnzahlGenehmigt11, edAnzahlGenehmigt12
+            };
+        }
+
+        private LabelControl[] GetGeliefertLabels()
+        {
+            return new LabelControl[]
+            {
+                labGeliefert0, labGeliefert1, labGeliefert2, labGeliefert3, labGeliefert4, labGeliefert5, labGeliefert6,
+                labGeliefert7, labGeliefert8, labGeliefert9, labGeliefert10, labGeliefert11, labGeliefert12
+            };
+        }
+
+        /// <summary>
+        /// Sets the PG-54 positions of the given list to 0 and leaves the PG-51 position alone.
+        /// </summary>
+        private void SetPG54FelderAufNull(Control[] felder)
+        {
+            for (int i = 0; i < MAX_ANZAHL_PG_ARTIKEL; i++)
+            {
+                felder[i].Text = @"0";
+            }
+        }
+
+        #endregion
+
         #region GUI events
 
         /// <summary>
@@ -127,20 +209,12 @@
         {
             // Each quantity editor is passed as sender with a null event, so
             // edMenge0_EditValueChanged prices that position but skips DisplaySummen. The single
-            // call at the end totals all positions once instead of once per editor.
-            edMenge0_EditValueChanged(edMenge0, null);
-            edMenge0_EditValueChanged(edMenge1, null);
-            edMenge0_EditValueChanged(edMenge2, null);
-            edMenge0_EditValueChanged(edMenge3, null);
-            edMenge0_EditValueChanged(edMenge4, null);
-            edMenge0_EditValueChanged(edMenge5, null);
-            edMenge0_EditValueChanged(edMenge6, null);
-            edMenge0_EditValueChanged(edMenge7, null);
-            edMenge0_EditValueChanged(edMenge8, null);
-            edMenge0_EditValueChanged(edMenge9, null);
-            edMenge0_EditValueChanged(edMenge10, null);
-            edMenge0_EditValueChanged(edMenge11, null);
-            edMenge0_EditValueChanged(edMenge12, null);
+            // call at the end totals all positions once instead of once per editor. Inside
+            // MitEinerSummenberechnung that call has no effect and the totals follow later.
+            foreach (Control edMenge in GetMengenFelder())
+            {
+                edMenge0_EditValueChanged(edMenge, null);
+            }
             DisplaySummen();
         }
 
@@ -190,7 +264,7 @@
             ChangeForAll(sender, e);
 
             // A null event marks a replay from RefreshValues, which totals once itself; real edits
-            // recompute the totals right away.
+            // recompute the totals right away, unless MitEinerSummenberechnung holds them back.
             if (e != null)
             {
                 DisplaySummen();
@@ -375,13 +449,14 @@
 
         /// <summary>
         /// Recomputes every payment share and updates labels, tooltips and warning colours; it does
-        /// nothing while isInit is set. All steps share one try block. Any exception, from the
-        /// history lookup down to the colour loop, therefore ends in a logged error and a message
-        /// box, and the labels after the failing step stay unchanged.
+        /// nothing while isInit is set or while MitEinerSummenberechnung holds the totals back. All
+        /// steps share one try block. Any exception, from the history lookup down to the colour
+        /// loop, therefore ends in a logged error and a message box, and the labels after the
+        /// failing step stay unchanged.
         /// </summary>
         private void DisplaySummen()
         {
-            if (isInit)
+            if (isInit || isSummenberechnungAufgeschoben)
             {
                 return;
             }
@@ -535,69 +610,13 @@
                 // exceeds the approved count. Example: delivered 2, quantity 2 and approved 3 give
                 // 4, which is above 3, so the delivered label turns orange. Color.Empty restores
                 // the default colour.
+                LabelControl[] geliefertLabels = GetGeliefertLabels();
+                ComboBoxEdit[] genehmigtFelder = GetAnzahlGenehmigtFelder();
+
                 for (int i = 0; i <= MAX_ANZAHL_PG_ARTIKEL; i++)
                 {
-                    LabelControl labGelAnzahl = null;
-                    ComboBoxEdit edGenAnzahl = null;
-
-                    // Maps the index to the delivered label and the approved-count editor of the
-                    // same position, because these controls are separate fields rather than an
-                    // indexed collection.
-                    switch (i)
-                    {
-                        case 0:
-                            labGelAnzahl = labGeliefert0;
-                            edGenAnzahl = edAnzahlGenehmigt0;
-                            break;
-                        case 1:
-                            labGelAnzahl = labGeliefert1;
-                            edGenAnzahl = edAnzahlGenehmigt1;
-                            break;
-                        case 2:
-                            labGelAnzahl = labGeliefert2;
-                            edGenAnzahl = edAnzahlGenehmigt2;
-                            break;
-                        case 3:
-                            labGelAnzahl = labGeliefert3;
-                            edGenAnzahl = edAnzahlGenehmigt3;
-                            break;
-                        case 4:
-                            labGelAnzahl = labGeliefert4;
-                            edGenAnzahl = edAnzahlGenehmigt4;
-                            break;
-                        case 5:
-                            labGelAnzahl = labGeliefert5;
-                            edGenAnzahl = edAnzahlGenehmigt5;
-                            break;
-                        case 6:
-                            labGelAnzahl = labGeliefert6;
-                            edGenAnzahl = edAnzahlGenehmigt6;
-                            break;
-                        case 7:
-                            labGelAnzahl = labGeliefert7;
-                            edGenAnzahl = edAnzahlGenehmigt7;
-                            break;
-                        case 8:
-                            labGelAnzahl = labGeliefert8;
-                            edGenAnzahl = edAnzahlGenehmigt8;
-                            break;
-                        case 9:
-                            labGelAnzahl = labGeliefert9;
-                            edGenAnzahl = edAnzahlGenehmigt9;
-                            break;
-                        case 10:
-                            labGelAnzahl = labGeliefert10;
-                            edGenAnzahl = edAnzahlGenehmigt10;
-                            break;
-                        case 11:
-                            labGelAnzahl = labGeliefert11;
-                            edGenAnzahl = edAnzahlGenehmigt11;
-                            break;
-                        case 12:
-                            labGelAnzahl = labGeliefert12;
-                            edGenAnzahl = edAnzahlGenehmigt12;
-                            break;
-                    }
+                    LabelControl labGelAnzahl = geliefertLabels[i];
+                    ComboBoxEdit edGenAnzahl = genehmigtFelder[i];
 
                     // The approved count is parsed from the editor's value text; a value that does
                     // not parse throws and ends in the catch below.
@@ -675,13 +694,18 @@
             }
             isPGChanging = true;
 
-            if (ceIsAntragPG51.Checked && IsTypeAnlage3())
-            {
-                ceIsAntragPG51.Checked = false;
-                PG51CheckChanged();
-            }
-
-            PG54CheckChanged();
+            // The totals are complete before ShowGenehmigungskennzeichenForm is called below.
+            MitEinerSummenberechnung(() =>
+            {
+                if (ceIsAntragPG51.Checked && IsTypeAnlage3())
+                {
+                    ceIsAntragPG51.Checked = false;
+                    PG51CheckChanged();
+                }
+
+                PG54CheckChanged();
+            });
+
             if (IsTypeAnlage3())
             {
                 ShowGenehmigungskennzeichenForm();
@@ -693,7 +717,8 @@
         /// Enables the PG-54 table to match its check box. When the table is disabled, it zeroes
         /// positions 0 to 11: the requested and approved counts for FORM_TYPE_ERSTANTRAG, and the
         /// quantities for every other form type. Position 12 belongs to PG-51 and is left alone.
-        /// RefreshValues then reprices all positions and recomputes the totals.
+        /// RefreshValues then reprices all positions; the totals follow once the calling check-box
+        /// handler has applied all its changes.
         /// </summary>
         private void PG54CheckChanged()
         {
@@ -703,46 +728,12 @@
             {
                 if (formType == FormType.FORM_TYPE_ERSTANTRAG)
                 {
-                    edAnzahlAntrag0.Text = @"0";
-                    edAnzahlAntrag1.Text = @"0";
-                    edAnzahlAntrag2.Text = @"0";
-                    edAnzahlAntrag3.Text = @"0";
-                    edAnzahlAntrag4.Text = @"0";
-                    edAnzahlAntrag5.Text = @"0";
-                    edAnzahlAntrag6.Text = @"0";
-                    edAnzahlAntrag7.Text = @"0";
-                    edAnzahlAntrag8.Text = @"0";
-                    edAnzahlAntrag9.Text = @"0";
-                    edAnzahlAntrag10.Text = @"0";
-                    edAnzahlAntrag11.Text = @"0";
-
-                    edAnzahlGenehmigt0.Text = @"0";
-                    edAnzahlGenehmigt1.Text = @"0";
-                    edAnzahlGenehmigt2.Text = @"0";
-                    edAnzahlGenehmigt3.Text = @"0";
-                    edAnzahlGenehmigt4.Text = @"0";
-                    edAnzahlGenehmigt5.Text = @"0";
-                    edAnzahlGenehmigt6.Text = @"0";
-                    edAnzahlGenehmigt7.Text = @"0";
-                    edAnzahlGenehmigt8.Text = @"0";
-                    edAnzahlGenehmigt9.Text = @"0";
-                    edAnzahlGenehmigt10.Text = @"0";
-                    edAnzahlGenehmigt11.Text = @"0";
+                    SetPG54FelderAufNull(GetAnzahlAntragFelder());
+                    SetPG54FelderAufNull(GetAnzahlGenehmigtFelder());
                 }
                 else
                 {
-                    edMenge0.Text = @"0";
-                    edMenge1.Text = @"0";
-                    edMenge2.Text = @"0";
-                    edMenge3.Text = @"0";
-                    edMenge4.Text = @"0";
-                    edMenge5.Text = @"0";
-                    edMenge6.Text = @"0";
-                    edMenge7.Text = @"0";
-                    edMenge8.Text = @"0";
-                    edMenge9.Text = @"0";
-                    edMenge10.Text = @"0";
-                    edMenge11.Text = @"0";
+                    SetPG54FelderAufNull(GetMengenFelder());
                 }
             }
 
@@ -762,13 +753,18 @@
             }
             isPGChanging = true;
 
-            if (ceIsAntragPG54.Checked && IsTypeAnlage3() && !isShowVersorgungsmonatChangingForKopierenOderWeiterfuehren)
-            {
-                ceIsAntragPG54.Checked = false;
-                PG54CheckChanged();
-            }
-
-            PG51CheckChanged();
+            // The totals are complete before ShowGenehmigungskennzeichenForm is called below.
+            MitEinerSummenberechnung(() =>
+            {
+                if (ceIsAntragPG54.Checked && IsTypeAnlage3() && !isShowVersorgungsmonatChangingForKopierenOderWeiterfuehren)
+                {
+                    ceIsAntragPG54.Checked = false;
+                    PG54CheckChanged();
+                }
+
+                PG51CheckChanged();
+            });
+
             if (IsTypeAnlage3())
             {
                 ShowGenehmigungskennzeichenForm();
@@ -780,7 +776,8 @@
         /// Resets the single PG-51 position when its panel is disabled. For FORM_TYPE_ERSTANTRAG it
         /// zeroes the counts; otherwise it zeroes the quantity and, when the special-pricing check
         /// in this class returns true, the gross price. The three article-number fields and the
-        /// exemption box are cleared in both cases, and RefreshValues then recalculates.
+        /// exemption box are cleared in both cases, and RefreshValues then reprices all positions.
+        /// The totals follow once the calling check-box handler has applied all its changes.
         /// </summary>
         private void PG51CheckChanged()
         {
